Expanding hero box or storage slots goes one step at a time, and the popup closes after every successful unlock. A player who wants several steps must reopen it for each one. After a success, the popup should stay open and offer the following step with its own counts and costs, while the dialog still names the counts of the unlock just made. When no further step is left, or the unlock fails, it should close as it does now. An open popup should also ignore unlock results for the other slot type, which today close it too.

The popup treats any unlock result as the end of its life. Both result handlers call DestroyUI first and only then pass the result on to ProcessUnlockResult, which shows a dialog when the code is SUCCESS. So a player who buys one step and wants another has to go back to the screen behind, open the popup again and press the button again. Nothing about slot expansion requires that, because the table is a chain of steps and the popup already holds the count the chain continues from.

The callers open the popup the same way for both types: they load it and call SetupUI with CharacterBox or HeroStorage. I want that contract untouched. SetupUI keeps its signature, still reads the unlocked count from GameCharacterManager, and still destroys the popup when the setup method returns false. Only what happens after a result changes.

The obstacle is that each setup method fetches its own starting count. SetupCharacterBoxType reads UnlockInventorySlotCount and SetupCharacterStorageType reads CharacterStorage.UnlockSlotCount, so neither can be asked for the offer that starts at a given count. Passing the count in removes that limit. SetupUI supplies the manager's value, and the result path supplies the count that has just been unlocked.

The simplest alternative is to call SetupUI(m_type) again after a success. I don't like it, because it depends on the manager having stored its new count before it raises the event. That is probably so, but if the order were ever the other way round, the popup would offer the step the player has just paid for. m_nextSlotCount doesn't have that dependency. It is the number already shown as the new count in the success message, and it comes from the offer that was bought.

The handlers also receive slotNum, and the present ProcessUnlockResult takes it without using it. It is probably the new total, but its exact meaning has to be checked against the protocol before anything rests on it. I leave the handler signatures alone, since the events dictate them, and stop passing the value on to a method that has no use for it.

The second reason not to reuse SetupUI is the end of the table. On opening, a missing next row is treated as a fault. After buying the last step it is the expected outcome, and it should not leave an error in the log. So SetupNextOffer looks for the next row first and returns false quietly when there is none. Only when a row exists does it run the setup method, so a missing current row is still reported as the real data fault it would be.

Take a popup opened at 50 slots with a next row of 60, in a table that goes on to 70. Today a SUCCESS result destroys the popup and then opens the dialog with 50 and 60. With the new flow the dialog still gets 50 and 60, but the popup remains, with m_curSlotCount at 60, the following row supplying 70 and the row for 60 supplying the new costs.

If the player then buys that step too and no row follows 70, SetupNextOffer finds nothing and returns false. The popup is destroyed and the dialog shows 60 and 70, which matches what the present code does for every success. A failed unlock is simpler still: any code other than SUCCESS destroys the popup and shows nothing, as it does now.

The order inside ProcessUnlockResult matters. The message is built from m_curSlotCount and m_nextSlotCount, and setting up the following offer overwrites both. Formatting the text afterwards would announce 60 to 70 when the player has just gone from 50 to 60. So the message is formatted first, then the popup advances or closes, and the dialog opens last. That also keeps DestroyUI ahead of OpenSystemDialog in the closing case, the order the present code uses.

The present switch over m_type in the success branch formats the same string with the same arguments in both cases. Once the result's type has been matched against m_type, that switch decides nothing, so a single string.Format replaces it. The check for an empty message stays, because an empty string from the string table should still not open a blank dialog.

Staying open makes the two subscriptions matter more. Both events are hooked whatever the type, and today a storage result would close a box popup and announce box counts. That is already wrong, and with a popup that advances it would be worse: the box offer would move on without a box unlock. Each handler now states the type it stands for, and a mismatch is ignored. This cannot leave the popup locked, because the request it waits on is the one for its own type.

The m_isWaitResponse flag needs care as well. Until now only SetupUI cleared it, which was enough because every result ended the popup. If it stayed set after advancing, the close, back, gold and cash presses would all be dead and the player would be stuck. It is cleared only once the next offer has been set up, so the buttons never come back to life over the old costs. The comments on that flag, on m_curSlotCount and at the top of the class describe the old lifetime and have to change with it.

Two things outside this class deserve a look on a device. The dialog now opens over a live popup, so it should take the back button and block taps on the buttons beneath; the UI manager probably does both for anything on top, but it matters here, since a stray tap on gold or cash would buy another step. The screens behind probably refresh on the unlock events themselves, and if one of them waits for the popup to close instead, its list would lag until then.

A test should pin down the sequence for both types: after a success with a further row, the popup is alive, shows the new pair of counts and costs, accepts a press, and the dialog carried the old pair. After the last step the popup is gone and no error is logged. A failure destroys it without a dialog, and a result for the other type leaves the counts, the texts and the wait flag as they were.

@@ -4,8 +4,9 @@
  * fills in the texts and costs; if either row is missing, the popup destroys itself. A button
  * press sends an unlock request that depends on m_type and raises m_isWaitResponse, which blocks
  * closing and further presses. Both unlock-result events from GameCharacterManager are subscribed
- * in OnChainActions. Either result destroys the popup, and on success a dialog shows the old and
- * new counts kept from setup. SetupUI must therefore run before any button press.
+ * in OnChainActions, but only the one matching m_type is handled. Success opens a dialog with the
+ * old and new counts and moves the popup on to the next step, or closes it when no step is left.
+ * Any other result code closes it. SetupUI must run before any button press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,8 +61,8 @@
         /// </summary>
         private SlotExtendUI.SlotExtendType m_type;
         /// <summary>
-        /// Captured at setup and not re-read, so the success message shows the counts as they were
-        /// when the popup opened.
+        /// Count that the shown offer starts from. It changes only when another offer is set up, so
+        /// the success message can still name the count from before the unlock.
         /// </summary>
         private int m_curSlotCount = 0;
         /// <summary>
@@ -70,8 +71,8 @@
         /// </summary>
         private int m_nextSlotCount = 0;
         /// <summary>
-        /// Set when a request is sent and reset only by SetupUI. While it is set, close, back, gold
-        /// and cash presses are all ignored until a result handler destroys the popup.
+        /// Set when a request is sent, and reset by SetupUI or once the next offer is shown after a
+        /// success. While it is set, close, back, gold and cash presses are all ignored.
         /// </summary>
         private bool m_isWaitResponse = false;
 
@@ -92,7 +93,8 @@
                     {
                         // A missing table row means no valid offer, so the popup is removed
                         // instead of showing half-filled texts.
-                        if (false == SetupCharacterBoxType())
+                        int boxSlotCount = Singleton<GameCharacterManager>.Instance.UnlockInventorySlotCount;
+                        if (false == SetupCharacterBoxType(boxSlotCount))
                         {
                             DestroyUI();
                             return;
@@ -102,7 +104,8 @@
 
                 case SlotExtendType.HeroStorage:
                     {
-                        if (false == SetupCharacterStorageType())
+                        int storageSlotCount = Singleton<GameCharacterManager>.Instance.CharacterStorage.UnlockSlotCount;
+                        if (false == SetupCharacterStorageType(storageSlotCount))
                         {
                             DestroyUI();
                             return;
@@ -126,8 +129,8 @@
         /// </summary>
         public void OnClickCloseButton()
         {
-            // Closing is refused while a request is pending, so the popup stays until a result
-            // handler removes it.
+            // Closing is refused while a request is pending, so the popup is still there to handle
+            // the result.
             if (true == m_isWaitResponse)
             {
                 return;
@@ -171,10 +174,8 @@
         /// <param name="slotNum"></param>
         private void OnEventResultUnlockCharacterSlot(Protocol.PacketResultCode result, int slotNum)
         {
-            // The popup is closed whatever the result; only success goes on to show a message.
-            DestroyUI();
-
-            ProcessUnlockResult(result, slotNum);
+            // slotNum is not passed on: the shown offer already holds the count being unlocked.
+            ProcessUnlockResult(SlotExtendType.CharacterBox, result);
         }
 
         /// <summary>
@@ -185,43 +186,86 @@
         private void OnEventResultUnlockCharacterStorageSlot(Protocol.PacketResultCode result, int slotNum)
         {
             // Same handling as the character-box result; both handlers are subscribed whatever
-            // m_type is.
-            DestroyUI();
-
-            ProcessUnlockResult(result, slotNum);
+            // m_type is, so each one names the slot type it stands for.
+            ProcessUnlockResult(SlotExtendType.HeroStorage, result);
         }
 
         /// <summary>
         /// ProcessUnlockResult
         /// </summary>
+        /// <param name="type">slot type the result belongs to</param>
         /// <param name="result"></param>
-        /// <param name="slotNum"></param>
-        private void ProcessUnlockResult(Protocol.PacketResultCode result, int slotNum)
-        {
-            // Non-success codes show nothing here.
-            if (result == Protocol.PacketResultCode.SUCCESS)
-            {
-                string message = string.Empty;
-
-                // Both types use the same hero-slot alert string, filled with the counts captured
-                // at setup.
-                switch (m_type)
-                {
-                    case SlotExtendType.CharacterBox:
-                        message = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupHeroSlotExtend), m_curSlotCount, m_nextSlotCount);
-                        break;
-
-                    case SlotExtendType.HeroStorage:
-                        message = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupHeroSlotExtend), m_curSlotCount, m_nextSlotCount);
-                        break;
-                }
-                
-                // The message stays empty only when m_type matches neither case.
-                if (false == string.IsNullOrEmpty(message))
-                {
-                    UIManager.Instance.OpenSystemDialog(message);
-                }
-            }
+        private void ProcessUnlockResult(SlotExtendUI.SlotExtendType type, Protocol.PacketResultCode result)
+        {
+            // A result for the other slot type must neither close nor advance this offer.
+            if (type != m_type)
+            {
+                return;
+            }
+
+            // Non-success codes show nothing here and only close the popup.
+            if (result != Protocol.PacketResultCode.SUCCESS)
+            {
+                DestroyUI();
+                return;
+            }
+
+            // Both types use the same hero-slot alert string. It is built before the next offer is
+            // set up, because that replaces both counts.
+            string message = string.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupHeroSlotExtend), m_curSlotCount, m_nextSlotCount);
+
+            // The popup stays open while there is another step to buy. Presses are accepted again
+            // only after the new counts and costs are in place.
+            if (true == SetupNextOffer())
+            {
+                m_isWaitResponse = false;
+            }
+            else
+            {
+                DestroyUI();
+            }
+
+            if (false == string.IsNullOrEmpty(message))
+            {
+                UIManager.Instance.OpenSystemDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// SetupNextOffer
+        /// </summary>
+        /// <returns>false when there is no further step to show</returns>
+        private bool SetupNextOffer()
+        {
+            // The count that was just unlocked is where the following step starts.
+            int unlockedSlotCount = m_nextSlotCount;
+
+            // Running out of rows is the normal end of the expansion here, so it is checked first;
+            // the setup methods would log it as an error.
+            switch (m_type)
+            {
+                case SlotExtendType.CharacterBox:
+                    {
+                        if (null == Singleton<GameData>.Instance.GetNextCharacterSlotDataBySlotNum(unlockedSlotCount))
+                        {
+                            return false;
+                        }
+
+                        return SetupCharacterBoxType(unlockedSlotCount);
+                    }
+
+                case SlotExtendType.HeroStorage:
+                    {
+                        if (null == Singleton<GameData>.Instance.GetNextCharacterStorageSlotDataBySlotNum(unlockedSlotCount))
+                        {
+                            return false;
+                        }
+
+                        return SetupCharacterStorageType(unlockedSlotCount);
+                    }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -268,15 +312,16 @@
         /// <summary>
         /// SetupCharacterBoxType
         /// </summary>
+        /// <param name="curSlotCount">unlocked count the offer starts from</param>
         /// <returns></returns>
-        private bool SetupCharacterBoxType()
+        private bool SetupCharacterBoxType(int curSlotCount)
         {
             m_titleText.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupCharacterSlotExtendTitle);
             m_descText.text = Singleton<GameData>.Instance.GetString(StringID.UiPopupCharacterSlotExtendContent);
 
             // The current unlocked count is the key for both table lookups, and the later message
             // uses it as the old value.
-            m_curSlotCount = Singleton<GameCharacterManager>.Instance.UnlockInventorySlotCount;
+            m_curSlotCount = curSlotCount;
             // Preset to the current count so the fields hold matching values if the next-row
             // lookup fails.
             m_nextSlotCount = m_curSlotCount;
@@ -318,14 +363,16 @@
         /// <summary>
         /// SetupCharacterStorageType
         /// </summary>
-        private bool SetupCharacterStorageType()
+        /// <param name="curSlotCount">unlocked count the offer starts from</param>
+        /// <returns></returns>
+        private bool SetupCharacterStorageType(int curSlotCount)
         {
             m_titleText.text = Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAddSlotDesc01);
             m_descText.text = Singleton<GameData>.Instance.GetString(StringID.UiCharacterStorageAddSlotDesc02);
 
             // Storage uses its own unlocked count and storage tables, but shares the info and
             // button strings with the character box. Only the title and description differ.
-            m_curSlotCount = Singleton<GameCharacterManager>.Instance.CharacterStorage.UnlockSlotCount;
+            m_curSlotCount = curSlotCount;
             m_nextSlotCount = m_curSlotCount;
 
             CharacterStorageSlotData curSlotData = Singleton<GameData>.Instance.GetCharacterStorageSlotDataBySlotNum(m_curSlotCount);
